Picking the card frame texture for a log row takes more code than it needs. The class-to-thumbnail choice sits in the middle of the loading code, states the thumbnail1 fallback twice and repeats the same string conversion for every class. Make the rule readable on its own, with each outcome stated once, so it is easier to check and extend. Every card class must keep the frame it has today.

Once a card has been found, the present code starts a local string at the text of thumbnail1, then runs a switch on findData.Class that overwrites it, and finally hands it to GetTexture. Two things are redundant here. The thumbnail1 result is written both as the initial value and again under case 1, while the default branch only breaks and relies on that initial value. The ToString call also appears six times, although all that differs between the branches is which UI_Texture member is chosen. The actual loading is one statement, buried under a lookup that has nothing to do with sprites, transforms or components.

I want the lookup in a small private static method, GetThumbnail, which takes the card and returns the UI_Texture member. Classes 2 to 5 each return their own member, and the default branch returns thumbnail1, which also covers class 1. The loading code then converts the result to a string once, right where GetTexture needs it. Returning the member rather than the string is what lets the conversion appear a single time. UI_Texture is almost certainly an enum, given how its members are used with ToString, so it should serve as a return type without trouble.

A shorter alternative would be to build the name by joining "thumbnail" and the class number. I reject it because it gives up the compiler's check that each member exists, and it would still need a range test so that class 0 or class 6 does not ask for a texture that may not exist. Casting from an offset has a similar weakness, since it depends on the members being declared consecutively. Keeping the switch is slightly longer but says exactly what is supported. I pass the whole CardData instead of its Class value so the helper does not have to commit to a particular numeric type for that member.

Taking class 3 as an example, the present lines first store the text of thumbnail1, then replace it with the text of thumbnail3, and GetTexture receives the latter. With the helper, case 3 returns thumbnail3 directly and its text goes to the same call. For class 0, the present switch reaches the default branch and the initial thumbnail1 survives; the helper reaches its default branch and returns thumbnail1. Class 1 now takes that same default path and still ends at thumbnail1.

The null check on findData stays in front of the call, so the helper never receives a missing card and needs no guard of its own. The texture is still stored in _uiTexture and assigned to mainTexture as before. The comment describing the mapping has to move with the switch and be reworded, because class 1 no longer has its own case. A test should pin down classes 1 to 5 against their matching thumbnails, plus one value on each side, such as 0 and 6, both giving thumbnail1.

@@ -54,26 +54,26 @@
 
                 if (null != findData)
                 {
-                    // Card class 1 to 5 picks thumbnail1 to thumbnail5, and any other class keeps
-                    // the thumbnail1 default. For example, class 3 gives thumbnail3 and class 0
-                    // gives thumbnail1.
-                    string thumbnail = ResourceManager.UI_Texture.thumbnail1.ToString();
-
-                    switch (findData.Class)
-                    {
-                        case 1: thumbnail = ResourceManager.UI_Texture.thumbnail1.ToString(); break;
-                        case 2: thumbnail = ResourceManager.UI_Texture.thumbnail2.ToString(); break;
-                        case 3: thumbnail = ResourceManager.UI_Texture.thumbnail3.ToString(); break;
-                        case 4: thumbnail = ResourceManager.UI_Texture.thumbnail4.ToString(); break;
-                        case 5: thumbnail = ResourceManager.UI_Texture.thumbnail5.ToString(); break;
-                        default: break;
-                    }
-
-                    _uiTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, thumbnail);
+                    _uiTexture = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image,
+                        GetThumbnail(findData).ToString());
 
                     GetComponent<UITexture>().mainTexture = _uiTexture;
                 }
             }
+        }
+    }
+
+    // Card class 2 to 5 picks thumbnail2 to thumbnail5. Class 1 and any other class give
+    // thumbnail1. For example, class 3 gives thumbnail3 and class 0 gives thumbnail1.
+    private static ResourceManager.UI_Texture GetThumbnail(CardData card)
+    {
+        switch (card.Class)
+        {
+            case 2: return ResourceManager.UI_Texture.thumbnail2;
+            case 3: return ResourceManager.UI_Texture.thumbnail3;
+            case 4: return ResourceManager.UI_Texture.thumbnail4;
+            case 5: return ResourceManager.UI_Texture.thumbnail5;
+            default: return ResourceManager.UI_Texture.thumbnail1;
         }
     }
 
